When several objects are selected and their metadata lists differ in length, the metadata editor shows rows that belong to only some of them, and nothing says so. A user can edit such a row believing it applies to the whole selection, or add an entry that lands at different positions. The editor should use its existing hint message to say which entries are not present on every selected object and that new entries will not line up. The hint should follow each add and delete, and go away once the lists match. Each row should also expose how much of the selection it covers.

The editor lines up metadata by index. CreateEditors flattens every target's entries together with their index, groups by that index and makes one MetadataItemEditor per group. A group holds one entry for each target that is long enough to have that index, which is what the comment on Targets says. When the lists have equal length, every row covers the whole selection. When they do not, the later rows cover only part of it, and the row looks exactly like any other.

The information is lost at the last step of that query. The initializer copies the grouped entries into Targets and nothing else, so a row knows how many entries it has but not how many objects were selected. A row with one entry could be a fully covered row of a single selection or a half covered row of a pair. Whatever tells the user about it needs the selection size, and CreateEditors is where both numbers are at hand.

Take two targets, the first holding [a0, a1] and the second holding [b0]. The present lines give two rows: the first over [a0, b0], the second over [a1] alone. HintMessage stays at whatever it was, null for a fresh editor, because the constructor only assigns AssignedMetadata. With the new lines the rows are the same, but the second has Position 2, one entry in Targets and a TargetCount of 2, so IsPartial is true. The hint reads "Entry 2 exists on only 1 of the 2 selected objects. New entries will not line up."

The second sentence of the hint matters because of the add command. It gives each target a blank entry at its own end, so in the example the first list grows to three and the second to two. Position 2 then pairs a1 with the second target's blank, and position 3 holds only the first target's blank. After that add the hint names entry 3, since that is now the only uneven row. The comment in the add command claims that the new blanks get their own editor, which holds only for lists of equal length, so I correct it while I am on that line.

I considered padding the shorter lists so that an added entry always lines up. That would write extra blank metadata into objects the user has not touched in that way, and those arrays are the real data of the program. Hiding the uneven rows is no better, because their entries could then no longer be reached from a multiple selection. Telling the user is the smallest change that removes the surprise, and it leaves every array as it is written today.

HintMessage is the natural place for it. It is already a public property that notifies on change, and probably some view binds to it, although that still has to be checked. The row properties are there so that a view can mark single rows later, and the hint itself is built from them, so the rule for what counts as partial exists once, in IsPartial.

Three places build the list: the constructor, the add command and the delete command. Each has the same assignment. If I put the hint beside each one, a later fourth place could forget it, so I move list and hint together into RebuildEditors and call that from all three. CreateEditors keeps its signature and still returns the same rows in the same order, so anything else that calls it gets what it gets now, with two more values filled in.

The setter of HintMessage is public, so other code may put its own text there. I do not want an ordinary add on matching lists to wipe that out. RebuildEditors therefore remembers the last hint it wrote in m_CoverageHint. If there is something to report, it replaces the shown text. If there is nothing to report, it clears the text only when that text is still its own. A foreign text is thus overwritten by a coverage warning but never by silence, which seems the right priority to me.

Uneven rows always form an unbroken run at the end. If a target lacks index 1 it also lacks index 2, and the groups come out in ascending order because each target contributes its indices in ascending order. That is why naming the first and last uneven position is enough for the plural wording. With three targets of lengths 3, 2 and 1, the hint says "Entries 2 to 3 exist on only some of the 3 selected objects." I give no count there, since entry 2 sits on two objects and entry 3 on one.

The edge cases fall out of the comparison of Targets.Length with TargetCount. With a single target both are 1 on every row, so no hint ever appears. With no entries at all there are no rows and again no hint. A target with an empty list next to one with a single entry gives "Entry 1 exists on only 1 of the 2 selected objects." Positions are counted from one because the text is for people, and the property comment says so.

Deleting has to withdraw the warning. In the first example, removing the second row should leave one entry on each target, the rebuild finds no partial row, and HintMessage returns to null because the shown text equals m_CoverageHint. Had other code replaced the text in the meantime, it would stay. The delete itself works as before; only the rebuild after it goes through the shared method.

A test should build an editor over lists of lengths 2 and 1 and pin the exact hint as well as Position, TargetCount and IsPartial on both rows. It should then run the delete on the second row and expect null, and run the add on the uneven pair and expect the hint to name entry 3. Two more cases are worth having: equal lists leave a text assigned from outside alone across an add, and a single target never produces a hint. The wording is plain English in the code, so if the program translates its messages elsewhere, these strings still have to go the same way.

@@ -34,6 +34,12 @@
         private PropertyDefinitionBase m_SelectedProperty;
         public PropertyDefinitionBase SelectedProperty { get => m_SelectedProperty; set => DoPropertyChange(ref m_SelectedProperty, nameof(SelectedProperty), value); }
 
+        /// <summary>
+        /// The hint this editor itself wrote last, or null if all entries lined up. It lets a
+        /// rebuild withdraw its own hint without clearing a text assigned from outside.
+        /// </summary>
+        private string m_CoverageHint;
+
         private string m_HintMessage;
         public string HintMessage { get => m_HintMessage; set => DoPropertyChange(ref m_HintMessage, nameof(HintMessage), value); }
 
@@ -43,7 +49,7 @@
         /// </summary>
         private MetadataEditor(Object[] targets)
         {
-            this.AssignedMetadata = MetadataItemEditor.CreateEditors(targets);
+            this.RebuildEditors(targets);
             this.CommandList.AddRange(new[]
             {
                 new RoutedCommandModel<object>(HistoryCommands.AddMetadata, x =>
@@ -62,8 +68,9 @@
                         VariableProbeProperties.MetadataProperty.Set(target, newMetadata.ToArray());
                     }
 
-                    // Rebuilding regroups by index so the new blank entries get their own editor.
-                    this.AssignedMetadata = MetadataItemEditor.CreateEditors(targets);
+                    // Rebuilding regroups by index. The new blank entries share one editor only if
+                    // all targets had equal counts; otherwise the hint reports the uneven rows.
+                    this.RebuildEditors(targets);
                 },x=>true),
                 new RoutedCommandModel<object>(HistoryCommands.DelMetadata, x =>
                 {
@@ -92,7 +99,7 @@
 
                     // Deleting shifts later entries down one index, so the old editors would pair
                     // the wrong entries; rebuilding regroups them.
-                    this.AssignedMetadata = MetadataItemEditor.CreateEditors(targets);
+                    this.RebuildEditors(targets);
                 },x=>x is MetadataItemEditor)
             });
         }
@@ -103,6 +110,48 @@
         /// </summary>
         public static MetadataEditor BuildEditor(Object possibleMultiTarget) => new MetadataEditor((Object[])SimplePropertyGrid.UnwrapTarget(possibleMultiTarget));
 
+        /// <summary>
+        /// Replaces the editor list and brings the hint in line with it.
+        /// </summary>
+        private void RebuildEditors(Object[] targets)
+        {
+            this.AssignedMetadata = MetadataItemEditor.CreateEditors(targets);
+
+            string coverageHint = DescribeCoverage(this.AssignedMetadata);
+
+            // With nothing to report, only a hint written here is cleared; a text assigned from
+            // outside stays.
+            if (coverageHint != null || this.HintMessage == this.m_CoverageHint)
+            {
+                this.HintMessage = coverageHint;
+            }
+
+            this.m_CoverageHint = coverageHint;
+        }
+
+        /// <summary>
+        /// Names the entries that not every target has, or returns null if there are none.
+        /// </summary>
+        private static string DescribeCoverage(MetadataItemEditor[] editors)
+        {
+            MetadataItemEditor[] uneven = editors.Where(e => e.IsPartial).ToArray();
+            if (uneven.Length == 0)
+            {
+                return null;
+            }
+
+            // A target that lacks one index lacks all later ones too, so the uneven entries are
+            // always an unbroken run at the end of the list.
+            MetadataItemEditor first = uneven[0];
+            MetadataItemEditor last = uneven[uneven.Length - 1];
+
+            string extent = uneven.Length == 1
+                ? $"Entry {first.Position} exists on only {first.Targets.Length} of the {first.TargetCount} selected objects."
+                : $"Entries {first.Position} to {last.Position} exist on only some of the {first.TargetCount} selected objects.";
+
+            return extent + " New entries will not line up.";
+        }
+
     }
 
     public class MetadataItemEditor : ModelViewModel<VariableProbeMetadata>
@@ -112,6 +161,21 @@
         /// CreateEditors right after construction.
         /// </summary>
         public VariableProbeMetadata[] Targets { get; set; }
+
+        /// <summary>
+        /// Position of the entries in their metadata lists, counted from one for display.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Number of objects being edited, whether or not they have an entry at this position.
+        /// </summary>
+        public int TargetCount { get; private set; }
+
+        /// <summary>
+        /// True if at least one of the edited objects has no entry at this position.
+        /// </summary>
+        public bool IsPartial { get => this.Targets.Length < this.TargetCount; }
 
 
         Lazy<IViewModel> m_Key;
@@ -187,7 +251,7 @@
                 .SelectMany(t => VariableProbeProperties.MetadataProperty.Get(t).Select((prop, i) => new { prop, i }), (t, k) => new { t, k })
                 .GroupBy(a => a.k.i, a => a.k.prop)
                 .Select(s => s.ToArray())
-                .Select(props => new MetadataItemEditor() { Targets = props })
+                .Select((props, i) => new MetadataItemEditor() { Targets = props, Position = i + 1, TargetCount = targets.Length })
                 .ToArray();
         }
 
